If the newly selected communication provider fails to start, the app has no running provider, yet the failed one is reported as active. The previously used provider should come back into service, listeners should learn of it, and the caller should still receive the original failure.

SetActiveProvider stops the old provider, points _activeCommunicationProvider at the new one, notifies ActiveProviderChanged and finally calls Start on the new one. Nothing handles an exception from that last call. By then the old provider is stopped and the field already names the new one, so a failed start leaves the manager claiming a provider that is not running. Asking for the same type again probably does not help either, since the early return just above the stop looks like the guard for a provider that is already active.

Take A as the active provider and B as one whose Start throws InvalidOperationException. Today the sequence is A.Stop, one notification, B.Start, and the exception leaves with B as the active provider and nothing running. With the fallback it is A.Stop, a notification, B.Start, then A becomes active again, a second notification goes out, A.Start runs, and the same InvalidOperationException reaches the caller. If B starts normally, the sequence is what it is now: one stop, one notification, one start.

I considered starting B before stopping A, which would avoid the gap altogether. But the present order is deliberate: the old provider stops first and handlers see the new one before it is connected. Two providers running at once may also not be safe. Undoing the switch keeps that order for every successful call. I also don't want to swallow the exception, because the method returns nothing and the caller would take the failed switch for a success. The bare rethrow keeps the original exception.

The fallback only covers a Start that throws directly; a provider that connects in the background and fails later is not caught. If restarting A also throws, that second exception replaces the first, and A stays the active provider. I don't call Stop on B, because whether a provider tolerates Stop after a failed Start still has to be checked. The remarks need to mention the fallback, since listeners can now get two notifications from one call. A test with recording fakes should pin the call order, the active provider seen at each notification, and the exception that comes out.

@@ -106,7 +106,11 @@
     }
 
     /// <inheritdoc />
-    /// <remarks>Notifies CommunicationProvider stop and start when a new provider is set.</remarks> 
+    /// <remarks>
+    /// Notifies CommunicationProvider stop and start when a new provider is set.
+    /// If the new provider fails to start, the previous one is made active and started again,
+    /// ActiveProviderChanged is raised a second time and the exception is rethrown.
+    /// </remarks>
     public void SetActiveProvider(CommunicationProviderType providerType)
     {
       // Providers are matched by type; if two share a type, only the first can ever become active.
@@ -125,6 +129,9 @@
         return;
       }
 
+      // Kept so that the switch can be undone if the new provider fails to start.
+      var previousCommunicationProvider = _activeCommunicationProvider;
+
       // Stop the old communication provider.
       ((ICommunicationProviderService)_activeCommunicationProvider).Stop();
 
@@ -135,7 +142,18 @@
       ActiveProviderChanged.Notify(this, EventArgs.Empty);
 
       // Start the new communication provider.
-      ((ICommunicationProviderService)communicationProvider).Start();
+      try
+      {
+        ((ICommunicationProviderService)communicationProvider).Start();
+      }
+      catch
+      {
+        // Fall back to the previous provider, in the same order as the switch itself.
+        _activeCommunicationProvider = previousCommunicationProvider;
+        ActiveProviderChanged.Notify(this, EventArgs.Empty);
+        ((ICommunicationProviderService)previousCommunicationProvider).Start();
+        throw;
+      }
     }
 
     #endregion ICommunicationProviderManager
